The rule that decides whether two saved node states describe the same tree node is written out in the middle of the merge loop, inside an inline search. That makes the loop harder to read and hides a rule that belongs to the node state itself. Give the rule one clear home and let the merge read as plain steps, with the same merge results as today.

For each source state, Merge calls destination.Find with an anonymous delegate that compares NodeType and NodeId. A comment inside it explains that both fields are needed because a Node and a Leaf can share an id. The null check after the search then handles the case where nothing matches. The logic is correct, but the loop mixes two levels: walking the source states, and defining what makes two snapshots refer to one node. The second is knowledge about NodeState, whose constructor already copies exactly the type and id that form this identity, next to the expansion flag that does not belong to it.

I put the comparison on NodeState as IsSameNode and the search on the collection as a private FindSameNode, so Merge asks for the matching entry in a single line. The explanation about equal ids moves with the comparison. IsSameNode is internal and FindSameNode private, because I see no need to widen the public surface for this. IsSameNode reads the same two properties, in the same order, as the delegate does now.

Overriding Equals on NodeState would be the obvious alternative, but I avoid it. The collection derives from List, so Contains, IndexOf and Remove would silently start comparing by type and id instead of by reference, for every caller. Indexing the destination in a dictionary is also more than this needs: it would require a decision about repeated keys, whereas Find simply returns the first match. Keeping Find keeps that choice. I also keep an anonymous delegate rather than passing the source state's method directly to Find. Binding a delegate to a null source state would fail before the search begins, even against an empty destination, where today the search just finds nothing.

Take a destination holding (Node, 5, false) and then (Leaf, 5, false), with the source state (Leaf, 5, true). The present delegate rejects the first entry because the types differ and returns the second. With the new lines, IsSameNode gives false for the first entry and true for the second, so FindSameNode returns that same second entry; the differing expansion flags play no part. For a source state (TopLevel, 9, true) against that destination, both forms return null and the check after the search skips it.

MainForm merges one set of node states into both the archived and the current states, so the signature of Merge and its results have to hold. Tests should go through Merge: a Node and a Leaf sharing an id stay separate, a source state with no counterpart adds nothing, and with two destination entries of equal type and id only the first is found. An empty destination is worth a case too.

@@ -75,6 +75,15 @@
             isExpanded = node.IsExpanded;
         }
 
+        /// <summary>
+        /// True when both snapshots have the same type and id. Matching on both fields keeps a Node
+        /// and a Leaf with the same id apart; the expansion flag plays no part.
+        /// </summary>
+        internal bool IsSameNode( NodeState other )
+        {
+            return NodeType == other.NodeType && NodeId == other.NodeId;
+        }
+
         public bool IsExpanded
         {
             get
@@ -115,6 +124,18 @@
     public class NodeStateCollection: List<NodeState>
     {
         /// <summary>
+        /// Returns the first entry that describes the same node as the given state, or null if
+        /// there is none.
+        /// </summary>
+        private NodeState FindSameNode( NodeState other )
+        {
+            return Find( delegate( NodeState state )
+            {
+                return state.IsSameNode( other );
+            } );
+        }
+
+        /// <summary>
         /// Returns without change if either list is null. For each source state it overwrites only
         /// the IsExpanded of the first destination entry with the same type and id. Unmatched
         /// source states are not added, and unmatched destination entries keep their flag. Example:
@@ -130,11 +151,7 @@
 
             foreach ( NodeState sourceNodeState in source )
             {
-                NodeState destinationNodeState = destination.Find( delegate( NodeState state )
-                {
-                    // Matching on both fields keeps a Node and a Leaf with the same id apart.
-                    return (state.NodeType == sourceNodeState.NodeType && state.NodeId == sourceNodeState.NodeId);
-                } );
+                NodeState destinationNodeState = destination.FindSameNode( sourceNodeState );
 
                 if ( destinationNodeState != null )
                 {
